The external patient readers can find a patient only by document or by member number (nro_socio), yet the SGH table also stores each patient's affiliate number and coverage. When a coverage or front desk gives only the affiliate number, there is no way to find the patient. Searches by affiliate number should be possible, optionally limited to one coverage, because the same affiliate number can exist under different coverages. Companies whose systems do not support this must keep working and simply find nobody. A blank affiliate number must not match rows that store an empty one.

Today the abstract reader offers two lookups, SearchPacienteByDoc and SearchPacienteBySocio, plus Insert and Update. The SGH reader builds every lookup through the private Query helper. Query selects the PACIENTES columns and already reads nro_afiliado and cobertura_id, so each returned PacienteSGH exposes them through NroAfiliado and CoberturaExternalID. The data is therefore read on every search, but nothing can filter on it. A caller holding only an affiliate number, perhaps with the coverage it belongs to, has no way in.

An affiliate number on its own is not a safe key. Coverages number their affiliates independently, so "12345" may belong to two different people under two coverages. The search should take the affiliate number and an optional coverage. Without a coverage it returns every match, like SearchPacienteByDoc with a blank type. With a coverage it narrows to that one. The coverage is given in the same form the program already uses for it, the external id text that CoberturaExternalID produces. A caller can then pass back what it got from a previous search, or what it stores as a coverage's external id, without knowing that SGH keeps the value as an int.

The new member goes on PacientesExternalIO. I make it virtual rather than abstract. Other companies' factories probably have their own PacientesExternalIO subclasses, and an abstract member would stop them compiling until each one implemented it. The base version returns an empty list. "This system finds nobody by affiliate number" matches how ExternalPatient already treats coverage data the base type lacks: it returns null instead of throwing. Callers can use the search on any company without special-casing, and only the SGH reader overrides it. The coverage parameter defaults to null, so the common call needs only the affiliate number.

In PacientesSGHIO the override follows the pattern of SearchPacienteByDoc. It passes constant WHERE texts to Query and supplies values only as Dapper parameters, which keeps true the Query comment that only the WHERE text is concatenated. ORDER BY paciente_id and the cast to ExternalPatient come from Query, so results are ordered and typed exactly like the other searches.

A blank affiliate number needs care. Insert writes nro_afiliado from the first coverage's NroAfiliado, and that can be an empty string. A search with "" would then return every patient registered with an empty affiliate number, which is meaningless. A null value would become nro_afiliado = NULL and silently match nothing, but only after a round trip. For blank or whitespace input the override therefore returns an empty list at once. A blank coverage is treated as no coverage, the same way a blank tipoDoc is treated in SearchPacienteByDoc.

The coverage text has to become an int to compare with cobertura_id. I parse it with int.TryParse. Text that is not a whole number cannot equal any cobertura_id, so the override returns an empty list without querying rather than throwing or sending a value the database would reject in the conversion. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. Ids are plain digits and would parse under any culture, but the invariant culture keeps the result independent of the server's settings. NumberStyles.Integer also tolerates surrounding spaces. That needs System.Globalization, which the file does not import yet, so the using goes in next to System.Data.

Two examples. Take nroAfiliado "12345" with coberturaExternalID "7". Today there is no such search at all, and the reader offers no other route to those rows, since it has no member that lists patients. With the override the query runs with WHERE nro_afiliado = @nroAfiliado AND cobertura_id = @coberturaId, with nroAfiliado "12345" and coberturaId 7, and returns those rows ordered by paciente_id. Each result's CoberturaExternalID reads "7" again. Take the same number with coberturaExternalID "ABC": TryParse fails and the result is an empty list with no database call. With coberturaExternalID null the filter is only nro_afiliado = @nroAfiliado, and every match under any coverage comes back.

Nothing else changes. SearchPacienteByDoc, SearchPacienteBySocio, Insert, Update and Campos keep their SQL and results. The factory still creates PacientesSGHIO per connection, and the new member uses the same borrowed connection without opening or closing it. The existing call sites in ExternalIOFactory call only the old members and compile as before. The header comment at the top describes what the readers can do, so it gains a sentence about the affiliate lookup. The other comments stay accurate.

Tests should pin down several cases: the base implementation returns an empty list; a blank or whitespace affiliate number returns empty without touching the connection; a non-numeric coverage returns empty without a query; a numeric coverage with spaces around it still filters; a null coverage returns matches across coverages in paciente_id order; and a given coverage excludes the same affiliate number under another coverage. A round trip is worth a test too: take CoberturaExternalID from a result and pass it back, and the same row should be found.

@@ -3,11 +3,13 @@
  * ExternalPatient is the shared shape, and the coverage, plan and affiliate values are exposed
  * through virtual members that the SGH row type overrides. ClinicasFenrolorIOFactory creates
  * PacientesSGHIO, which maps the PACIENTES table onto that shape. It returns the numeric patient
- * id as text, both when searching and when inserting.
+ * id as text, both when searching and when inserting. Patients can also be looked up by affiliate
+ * number, optionally within a single coverage; readers without that data find nobody.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Dapper;
 using Zenmevo.Webfeel.Application.ExternalIO.ClinicasFenrolor.Models;
@@ -55,6 +57,13 @@
 
         public abstract List<ExternalPatient> SearchPacienteByDoc(string tipoDoc, string nroDoc);
         public abstract List<ExternalPatient> SearchPacienteBySocio(string nroSocio);
+        /// <summary>
+        /// Busca pacientes por número de afiliado. When coberturaExternalID is given, in the form
+        /// CoberturaExternalID returns it, only patients of that coverage match, since the same
+        /// affiliate number may exist under different coverages. Systems that keep no affiliate
+        /// number find nobody: this base implementation returns an empty list.
+        /// </summary>
+        public virtual List<ExternalPatient> SearchPacienteByAfiliado(string nroAfiliado, string coberturaExternalID = null) => new List<ExternalPatient>();
         /// <summary>Da de alta el paciente y devuelve su código externo.</summary>
         public abstract string Insert(Paciente paciente);
         public abstract void Update(string externalID, Paciente paciente);
@@ -116,6 +125,23 @@
 
         public override List<ExternalPatient> SearchPacienteBySocio(string nroSocio) => Query("WHERE nro_socio = @nroSocio", new { nroSocio });
 
+        /// <summary>
+        /// A blank affiliate number finds nobody instead of matching rows stored with an empty one.
+        /// A blank coverage searches every coverage. Otherwise the coverage must be a whole number,
+        /// as CoberturaExternalID gives it; any other text cannot match cobertura_id and returns an
+        /// empty list without querying. Several patients may match.
+        /// </summary>
+        public override List<ExternalPatient> SearchPacienteByAfiliado(string nroAfiliado, string coberturaExternalID = null)
+        {
+            if (string.IsNullOrWhiteSpace(nroAfiliado))
+                return new List<ExternalPatient>();
+            if (string.IsNullOrWhiteSpace(coberturaExternalID))
+                return Query("WHERE nro_afiliado = @nroAfiliado", new { nroAfiliado });
+            if (!int.TryParse(coberturaExternalID, NumberStyles.Integer, CultureInfo.InvariantCulture, out var coberturaId))
+                return new List<ExternalPatient>();
+            return Query("WHERE nro_afiliado = @nroAfiliado AND cobertura_id = @coberturaId", new { nroAfiliado, coberturaId });
+        }
+
         private static object Campos(Paciente p, string externalID = null)
         {
             // Only the first document and the first coverage's affiliate number are written.
